The middle ring can only run one play sequence at a time, yet nothing stops a caller from asking for the next one too early. If appear is called while disappear is still running, the old layers keep their finish callbacks. Those callbacks count down the new sequence, end it early, hide its layer and fire the finish callback at the wrong moment. Requests made mid-sequence should wait and run in order, each one finishing cleanly. Callers should also be able to ask whether the ring is busy and drop pending work. A disabled ring must not stay stuck.

Today `play` starts a sequence right away, whatever state the ring is in. It hides the imgs, stores `imgOnFinish`, overwrites `waitCount` with the number of parts, and then, for each part it is given, clears that part's `AniEvent` callbacks and attaches `onAniPartFinish`. It only clears the callbacks of the layers it is about to play. Any layer from an earlier sequence that is still running keeps `onAniPartFinish` attached.

Take a caller that asks for appear while disappear is still running. disappear set `waitCount` to 2 and gave both aniD and aniE `onAniEnd = onAniPartFinish`. appear then sets `waitCount` to 1, hides the imgs, sets `imgOnFinish` to true and starts aniC. When aniD reaches its end, `onAniPartFinish` takes `waitCount` from 1 to 0 and runs the cleanup. That hides aniC halfway through its clip, clears every callback, shows the imgs and calls `onAniFinishDelegate`, all before the appear clip has played. The mismatch of shared state comes from the overwrite in `play` combined with the callbacks it leaves on aniD and aniE.

One fix the code itself suggests is to cancel the running sequence when a new one arrives: hide all three layers, clear their callbacks, then start. That is simple, but it cuts the disappear clip off visibly and never tells the caller that the first sequence ended. Whoever set `onAniFinishDelegate` for it waits forever. A queue fits the ring's purpose better. Each sequence runs to its end, shows or hides the imgs as it asked, and calls the delegate, and only then does the next one begin. Order is kept and no clip is cut off.

So each request becomes a small private record holding the three arguments `play` already takes. `play` builds the record. If anything is running or waiting, it enqueues the record and returns. Otherwise it hands the record to a new private method that holds the old body of `play`. The old body changes only in that it reads its flags and parts from the record. The public entry points `appear`, `disappear`, `disappearBack` and `appearBack` keep their signatures, so `Build.add<AniMiddle>` and the subclass `AniOuter` are unaffected. `play` is private and non-virtual, so `AniOuter` cannot have overridden it.

The busy test is exposed as a read-only property that is true while `waitCount > 0` or the queue is non-empty. I deliberately include the queue. At the moment `onAniPartFinish` calls the delegate, `waitCount` is already 0 but older requests may still be waiting. If the delegate then asks for another play, and `play` looked only at `waitCount`, the new request would jump ahead of the older ones. With the combined test, a play requested from the delegate starts immediately only when nothing was waiting. Otherwise it joins the back of the queue.

After the delegate returns, `onAniPartFinish` starts the oldest waiting request, but only if `waitCount` is still 0 and the queue is non-empty. The `waitCount` check covers the case where the delegate itself started a sequence because the queue was empty. In that case nothing should be dequeued.

Callers today probably set `onAniFinishDelegate` inside the previous finish callback and then call `appear` or `disappearBack`. In that pattern the queue is empty and `waitCount` is 0, so the request starts at once exactly as now. That call-then-callback chain sees no difference.

The delegate is still read when the sequence finishes, not captured when the request is made. This matches current behaviour for callers that assign it and then call `+=`. A caller who queues two requests with different delegates should reassign the delegate inside the callback. That is how the existing chains already work.

`effect` currently refuses to run while `waitCount > 0`, so that it does not replace aniE's callbacks mid-sequence. With a queue, a sequence can be waiting while `waitCount` is momentarily 0, during the delegate call. So `effect` now uses the same busy test, and its comment is updated to say so.

The cleanup loop that hides aniC, aniD and aniE and clears their callbacks moves into a private helper. Both the finish path and a new public `stop` use it. `stop` empties the queue, sets `waitCount` to 0 and hides the layers. It deliberately does not touch the imgs or call the delegate, because it abandons the work rather than completing it.

The queue brings a new risk. An animator on an inactive object sends no events, so a sequence interrupted by disabling the ring would never reach 0. Every later request would then wait behind it for good, which is worse than today, where the next `play` simply overwrote the count. `OnDisable` therefore calls `stop` when the ring is busy. It still has to be checked that `AniOuter` declares no `OnDisable` of its own, since a private one there would probably hide this one. Calling `SetActive(false)` on children while disabling is allowed.

Edge cases that tests should pin down:
- appear during disappear: disappear ends only after both parts fire (2, then 1, then 0), the imgs are hidden and the delegate runs. Then aniC plays with `waitCount` 1 and the imgs end up shown.
- Three requests in a row run in call order.
- A request made from inside the delegate while another is queued runs after the queued one.
- `stop` mid-sequence leaves all layers inactive with null callbacks and never calls the delegate.
- Disabling a busy ring and enabling it again lets the next `appear` start at once.
- `effect` does nothing while anything is queued.

@@ -15,6 +15,22 @@
     public Delegates.CommonCallBack onAniFinishDelegate;
     int waitCount;
     bool imgOnFinish;
+    // Plays asked for while a sequence is running wait here and start in order, each one after
+    // the one before it has finished and called onAniFinishDelegate.
+    Queue<PlayRequest> pending = new Queue<PlayRequest>();
+
+    class PlayRequest {
+        public bool showImgOnFinish;
+        public bool isBack;
+        public GameObject[] anis;
+    }
+
+    /// <summary>
+    /// True while a sequence is running or more are waiting to run.
+    /// </summary>
+    public bool isPlaying {
+        get { return waitCount > 0 || pending.Count > 0; }
+    }
 
     /// <summary>
     /// Collects each direct child named "Img", or else that child's own "Img" child. List order
@@ -60,9 +76,9 @@
     }
 
     public void effect() {
-        // Does nothing while a play sequence is still waiting on its parts, so aniE's callbacks
-        // are not replaced mid-sequence.
-        if (waitCount > 0) {
+        // Does nothing while a play sequence is still waiting on its parts or more are queued, so
+        // aniE's callbacks are not replaced mid-sequence.
+        if (isPlaying) {
             return;
         }
         aniE.SetActive(true);
@@ -71,45 +87,88 @@
     }
 
     void play(bool showImgOnFinish, bool isBack, params GameObject[] anis) {
+        PlayRequest request = new PlayRequest();
+        request.showImgOnFinish = showImgOnFinish;
+        request.isBack = isBack;
+        request.anis = anis;
+        // The parts of a running sequence still hold onAniPartFinish and would count down the new
+        // one's waitCount, so a request that comes while anything is playing or queued waits its
+        // turn instead of cutting in.
+        if (isPlaying) {
+            pending.Enqueue(request);
+            return;
+        }
+        begin(request);
+    }
+
+    void begin(PlayRequest request) {
         foreach (GameObject img in imgs()) {
             img.SetActive(false);
         }
-        imgOnFinish = showImgOnFinish;
+        imgOnFinish = request.showImgOnFinish;
         // Set before any clip starts, because onAniPartFinish counts down once per part. disappear
         // waits on two parts, aniD and aniE.
-        waitCount = anis.Length;
-        foreach (GameObject ani in anis) {
+        waitCount = request.anis.Length;
+        foreach (GameObject ani in request.anis) {
             ani.SetActive(true);
             AniEvent aniEvent = ani.GetComponent<AniEvent>();
             // Both callbacks are cleared so one left from an earlier play or effect cannot fire.
             aniEvent.onAniBegin = aniEvent.onAniEnd = null;
             // Back clips count as done on onAniBegin, forward clips on onAniEnd.
-            if (isBack) {
+            if (request.isBack) {
                 aniEvent.onAniBegin = onAniPartFinish;
             } else {
                 aniEvent.onAniEnd = onAniPartFinish;
             }
             // For example, aniName "2", aniD and isBack give "2_d_back".
-            ani.GetComponent<Animator>().Play(aniName + (ani == aniC ? "_c" : ani == aniD ? "_d" : "_e") + (isBack ? "_back" : ""));
+            ani.GetComponent<Animator>().Play(aniName + (ani == aniC ? "_c" : ani == aniD ? "_d" : "_e") + (request.isBack ? "_back" : ""));
         }
     }
 
     void onAniPartFinish() {
         // Only the last finishing part runs the rest: it hides all three layers, clears their
-        // callbacks and shows or hides the imgs as requested.
+        // callbacks, shows or hides the imgs as requested, calls onAniFinishDelegate and then
+        // starts the oldest waiting request, if any.
         if (--waitCount > 0) {
             return;
         }
-        foreach (GameObject ani in new GameObject[] { aniC, aniD, aniE }) {
-            ani.SetActive(false);
-            AniEvent aniEvent = ani.GetComponent<AniEvent>();
-            aniEvent.onAniBegin = aniEvent.onAniEnd = null;
-        }
+        hideLayers();
         foreach (GameObject img in imgs()) {
             img.SetActive(imgOnFinish);
         }
         if (onAniFinishDelegate != null) {
             onAniFinishDelegate();
         }
+        // A play asked for from the delegate started at once if nothing was waiting, and was
+        // queued behind the older requests otherwise; stop may also have emptied the queue.
+        if (waitCount == 0 && pending.Count > 0) {
+            begin(pending.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Drops the running sequence and every waiting one without calling onAniFinishDelegate:
+    /// hides the three layers and clears their callbacks. The imgs are left as they are.
+    /// </summary>
+    public void stop() {
+        pending.Clear();
+        waitCount = 0;
+        hideLayers();
+    }
+
+    void OnDisable() {
+        // A disabled ring sends no more animation events, so a running sequence would never finish
+        // and every later play would queue behind it for good.
+        if (isPlaying) {
+            stop();
+        }
+    }
+
+    void hideLayers() {
+        foreach (GameObject ani in new GameObject[] { aniC, aniD, aniE }) {
+            ani.SetActive(false);
+            AniEvent aniEvent = ani.GetComponent<AniEvent>();
+            aniEvent.onAniBegin = aniEvent.onAniEnd = null;
+        }
     }
 }
